Validating a circle annotation looks at each interior color value but never at how many there are, so a two-value color passes even though it is neither grayscale, RGB nor CMYK. Validation should report such a color. Callers also want SetInteriorColor, which sets the fill and refuses a wrong component count or an out-of-range value immediately. Assigning EntryIC directly must keep working as today.

The interior color loop in Validate tests each component alone: a value below 0 or above 1 goes to ReportIncorrectEntryValue, and anything else passes. Nothing after the loop asks whether the components together form a color. The number of values is what tells a reader of the document which color model applies, so a list of two or five values has no meaning even when every value is in range. The EntryIC setter hands its value straight to SetAtomicArrayElement with no check of its own at that point, so a mistake there surfaces at validation at best, and a wrong count does not surface even then.

I put the rule in one small private helper, IsColorComponentCount, which accepts 0, 1, 3 and 4. Validate calls it after the per-component loop, so existing range reports still come first and in the same order, followed by at most one report about the count. The report text is the count followed by the word components, because a bare number would look like one of the color values reported just above it. I accept zero because an empty array is the PDF way of saying there is no interior color, and a document that does this should not start to draw complaints.

For setting the color, I prefer a separate SetInteriorColor method to checks inside the EntryIC setter. Throwing from the setter would break callers that assign a list now and rely on validation later, and code that loads or repairs imperfect documents probably needs that freedom. The new method takes its components as a params array, checks them, and then assigns through EntryIC, so storage follows the same path as before. It checks everything before assigning, so a refused call leaves the current color alone. A null array gives ArgumentNullException, a bad count gives ArgumentException, and a bad component gives ArgumentOutOfRangeException carrying the offending value.

Take an interior color of 0.2 and 0.5. Under the present lines neither value is below 0 or above 1, so the loop reports nothing. Under the new lines the loop still reports nothing, but the count of 2 fails the helper and "2 components" is reported. With 1.2 and 0.5, the 1.2 is reported today and still is, and the count report follows it. A valid RGB color such as 1, 0.5, 0 gets no report either way. SetInteriorColor(0.2, 0.5) throws, while SetInteriorColor(1, 0.5, 0) stores the three values.

One small difference is deliberate: the range test in SetInteriorColor is written as a negation, so NaN is refused there, whereas the two comparisons in Validate are both false for NaN and let it through; I leave those alone. Tests should pin down counts 0 through 5 in both places, the bounds 0 and 1 being accepted, NaN being refused by the method, and the earlier color surviving a refused call. A direct EntryIC assignment of two values should still succeed and only be reported by Validate.

@@ -111,6 +111,9 @@
                             if (v < 0) validation.ReportIncorrectEntryValue(v.ToString());
                             if (v > 1) validation.ReportIncorrectEntryValue(v.ToString());
                         }
+                        // The number of components selects the color model, so a count that
+                        // matches none of them is reported once for the whole array.
+                        if (!IsColorComponentCount(count)) validation.ReportIncorrectEntryValue(count.ToString() + " components");
                     } finally {
                         mEntryIC.ValidationContext = null;
                     }
@@ -166,6 +169,29 @@
             set { mEntryIC = SetAtomicArrayElement<double>(am.bkj(1512992593), AtomicTypes.Numbers, mEntryIC, value); }
         }
 
+        /// <summary>
+        /// Sets the interior color from one grayscale, three RGB, or four CMYK components.  No components means no interior color.
+        /// </summary>
+        /// <param name="components">Color components, each between 0 and 1</param>
+        public void SetInteriorColor(params double[] components)
+        {
+            if (components == null) throw new ArgumentNullException(nameof(components));
+            if (!IsColorComponentCount(components.Length)) throw new ArgumentException("An interior color must have 0, 1, 3 or 4 components.", nameof(components));
+            foreach (double v in components) {
+                // The range test is negated as a whole so that NaN is refused as well.
+                if (!(v >= 0 && v <= 1)) throw new ArgumentOutOfRangeException(nameof(components), v, "Each color component must be between 0 and 1.");
+            }
+            EntryIC = components;
+        }
+
+        /// <summary>
+        /// Whether a color can have the given number of components: none, grayscale, RGB, or CMYK.
+        /// </summary>
+        private static bool IsColorComponentCount(int count)
+        {
+            return count == 0 || count == 1 || count == 3 || count == 4;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected BorderEffectElement mEntryBE;
         /// <summary>
